A lintel or sill layout can use any beam type loaded in the model, but Revit refuses to place an instance of a type that is not active, which is the usual state of a loaded type never placed before. The placing helper passes the type on without looking, so such a layout fails. Placing should work for these types too, and a placing that still fails should leave the model as it was. Active types must behave as they do today. As placing will deal with both Revit and wrapper types, the long spelled-out type names here should become short and tell the two apart.

The beam types offered to the layouts come from a collector over the structural framing category that keeps element types. It asks for every loaded type and does not care whether an instance exists. A family loaded this morning and never used is therefore in the list beside types the model is full of, and nothing in the list says which is which.

Revit does make a difference. Since types gained an active state, a loaded type stays inactive until it is used or explicitly activated, and creating an instance from an inactive one is refused with an argument exception. The NewFamilyInstance extension hands the point, the symbol and the converted structural type straight to the wrapper's creation object, and nothing in it asks about that state. The wrapper probably passes the call on as it stands; if it does activate by itself, the type is simply made active a moment earlier, which does no harm.

Take a layout made as a type called 200x400 that has been loaded but never placed. Under the present lines the extension calls the creation method at once, Revit rejects the inactive type, and the exception travels up to the command. Under the new lines the extension finds the Revit type behind the wrapper, sees IsActive is false, activates it, regenerates the document and only then runs the same creation call, which now has a usable type.

Take the same layout with a type that already has instances. Today it goes directly to the creation call. Afterwards it goes to the same call with the same three arguments, after one read of IsActive. No sub-transaction is opened and nothing is regenerated, so existing layouts pay practically nothing.

The place for this is the extension rather than the list of types. Activating inside the FamilySymbolList getter looks tempting because all types pass through it, but it would turn a read into a model change. It would fail whenever the list is read outside a transaction, and it would activate types nobody has chosen. Placing needs an open transaction anyway, so activating there adds no new demand on the caller.

Regeneration has to follow activation, because a freshly activated type has no usable geometry until the document is regenerated. It is not cheap in a big model, which is the reason to test IsActive first and not activate blindly. Once a type is active the test is true for every later instance, so a run of twenty lintels of one unused type regenerates once for this purpose, at the first of them. A run that mixes several unused types regenerates once for each.

Activation also brings a side effect that is absent now. If the type is activated and the creation then fails for another reason, the model would keep an activated type without an instance. I prefer a failed placing to leave nothing behind, so activation, regeneration and creation run in one sub-transaction. On success it is committed. On any exception it is rolled back and the same exception is rethrown, so whatever the command does with failures still sees the original error. The rollback is guarded by HasStarted and HasEnded, so that an error from the commit itself is not masked by a second one.

A sub-transaction rather than a full transaction is the right unit, because the caller must already have a transaction open for creation to be legal and Revit does not allow a second one inside it. Sub-transactions may nest, so a caller that already uses one is not disturbed. They also carry no name, so the undo list gets no extra entry from this step.

To reach the active state I need the Revit type behind the wrapper. GetUnderlyingObject already does that step, but returns a bare object. I put the unwrapping into one typed helper that yields the element as the requested type or null, and let GetUnderlyingObject ask it for object. Its result stays the same: null for something that is not a wrapper element, the wrapped element otherwise. The helper accepts any object, because all it needs is the test for the wrapper's element class.

If the symbol is null, or is some implementation with no Revit type behind it, the typed helper returns null and the creation call runs exactly as before. I deliberately add no message of my own there. A missing type is a question for the code that chooses it, and the error it gets today should remain the one it gets.

The other half is the naming. Revit and the wrapper library both have an XYZ and a StructuralType, and these lines cope by spelling namespaces out in nearly every signature. The placing code now handles a wrapper symbol and a Revit symbol side by side, so telling them apart matters more than it did. Aliases starting with Host for the Revit side and Wrapper for the other side make that plain. I choose distinct names and not an alias simply called XYZ, because a short name that silently picks one of two libraries is just the confusion I want to end.

An alias is only another name for the same type, so every signature remains what it was for callers. The base command's chain from the intersection point through SubtractPoints, ObjectPoint, Cross and XYZAxis still compiles and computes the same vector. The numeric conversion between the two StructuralType enums stays as it is. The type list is written as an early return and a chain with one call per line, with the same collector, filter and order, and still an empty list when there is no document.

What deserves a test inside Revit is first an unused type: load a beam family, confirm IsActive is false, place one instance through the extension in a transaction, and expect an instance back and the type active. Second, a placing that throws after activation should leave the type inactive once the exception has surfaced, and the exception should be the original one. Third, an already active type should yield an instance as before. A second instance of the formerly unused type in the same transaction covers the path where activation is no longer needed.

One assumption remains to be checked: IsActive and Activate must exist in the oldest Revit API the add-in is built against, since very early releases do not have them. Beyond that the work is confined to placing and naming. No setting, stored value or text changes, and the one thing a user notices is that a layout with an unused beam type gets placed.

@@ -5,6 +5,15 @@
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.GuoLiangChuangTaiCreators.Models;
 using BriraLin.RvtWrapper.Core.DB;
+using HostBuiltInCategory = Autodesk.Revit.DB.BuiltInCategory;
+using HostFamilySymbol = Autodesk.Revit.DB.FamilySymbol;
+using HostStructuralType = Autodesk.Revit.DB.Structure.StructuralType;
+using HostSubTransaction = Autodesk.Revit.DB.SubTransaction;
+using WrapperDocument = BriraLin.RvtWrapper.DB.Document;
+using WrapperElement = BriraLin.RvtWrapper.DB.Element;
+using WrapperStructuralType = BriraLin.RvtWrapper.Core.DB.Structure.StructuralType;
+using WrapperUtils = BriraLin.RAC.UserInterfaces.Common.Utils.RvtWrapperUtils;
+using WrapperXYZ = BriraLin.RvtWrapper.Core.DB.XYZ;
 
 namespace BriraLin.RAC.UserInterfaces.Addins.RvtCommands.ComponentCreationCommands.GuoLiangChuangTaiCommands
 {
@@ -30,19 +39,29 @@
         /// </summary>
         private IDocument document
         {
-            get { return doc == null ? null : new BriraLin.RvtWrapper.DB.Document(doc); }
-        }
-
-        /// <summary>
-        /// The beam types of the model the layouts are made as.
+            get { return doc == null ? null : new WrapperDocument(doc); }
+        }
+
+        /// <summary>
+        /// The beam types of the model the layouts are made as. Types that were loaded but never
+        /// placed are among them; the host may not have those active yet.
         /// </summary>
         private IList<IFamilySymbol> FamilySymbolList
         {
             get
             {
-                return doc == null ? new List<IFamilySymbol>()
-                    : new FilteredElementCollector(doc).OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming).WhereElementIsElementType().ToElements()
-                        .Select(BriraLin.RAC.UserInterfaces.Common.Utils.RvtWrapperUtils.WapperElement).OfType<IFamilySymbol>().ToList();
+                if (doc == null)
+                {
+                    return new List<IFamilySymbol>();
+                }
+
+                return new FilteredElementCollector(doc)
+                    .OfCategory(HostBuiltInCategory.OST_StructuralFraming)
+                    .WhereElementIsElementType()
+                    .ToElements()
+                    .Select(WrapperUtils.WapperElement)
+                    .OfType<IFamilySymbol>()
+                    .ToList();
             }
         }
 
@@ -120,17 +139,17 @@
             return symbol != null && symbol.Name == name;
         }
 
-        public static BriraLin.RvtWrapper.Core.DB.XYZ SubtractPoints(this BriraLin.RvtWrapper.Core.DB.XYZ point, BriraLin.RvtWrapper.Core.DB.XYZ other)
+        public static WrapperXYZ SubtractPoints(this WrapperXYZ point, WrapperXYZ other)
         {
             return point.Subtract(other);
         }
 
-        public static BriraLin.RvtWrapper.Core.DB.XYZ Cross(this BriraLin.RvtWrapper.Core.DB.XYZ vector, BriraLin.RvtWrapper.Core.DB.XYZ other)
+        public static WrapperXYZ Cross(this WrapperXYZ vector, WrapperXYZ other)
         {
             return vector.CrossProduct(other);
         }
 
-        public static BriraLin.RvtWrapper.Core.DB.XYZ FlipDirection(this BriraLin.RvtWrapper.Core.DB.XYZ vector)
+        public static WrapperXYZ FlipDirection(this WrapperXYZ vector)
         {
             return vector.Negate();
         }
@@ -144,7 +163,7 @@
         /// <summary>
         /// The point the curve starts at.
         /// </summary>
-        public static BriraLin.RvtWrapper.Core.DB.XYZ ObjectPoint(this ICurve curve)
+        public static WrapperXYZ ObjectPoint(this ICurve curve)
         {
             return curve.GetEndPoint(0);
         }
@@ -154,16 +173,26 @@
         /// </summary>
         public static object GetUnderlyingObject(this IElement element)
         {
-            var wrapper = element as BriraLin.RvtWrapper.DB.Element;
-            return wrapper == null ? null : wrapper.RvtElement;
-        }
-
-        /// <summary>
-        /// A new non-hosted instance of the symbol at the point.
-        /// </summary>
-        public static IFamilyInstance NewFamilyInstance(this IDocument document, BriraLin.RvtWrapper.Core.DB.XYZ point, IFamilySymbol symbol, Autodesk.Revit.DB.Structure.StructuralType structuralType)
-        {
-            return document.Create.NewFamilyInstance(point, symbol, (BriraLin.RvtWrapper.Core.DB.Structure.StructuralType)(int)structuralType);
+            return GetHostElement<object>(element);
+        }
+
+        /// <summary>
+        /// The host element behind the wrapper as a T; null when there is none or it is no T.
+        /// </summary>
+        internal static T GetHostElement<T>(object wrapped) where T : class
+        {
+            var wrapper = wrapped as WrapperElement;
+            return wrapper == null ? null : wrapper.RvtElement as T;
+        }
+
+        /// <summary>
+        /// A new non-hosted instance of the symbol at the point. A symbol the host does not have
+        /// active yet is activated in one step with the placing.
+        /// </summary>
+        public static IFamilyInstance NewFamilyInstance(this IDocument document, WrapperXYZ point, IFamilySymbol symbol, HostStructuralType structuralType)
+        {
+            return SymbolActivation.Place(symbol,
+                () => document.Create.NewFamilyInstance(point, symbol, (WrapperStructuralType)(int)structuralType));
         }
 
         public static IFamilyInstance ToFamilyInstance(this IFamilyInstance instance)
@@ -195,6 +224,64 @@
     }
 
     /// <summary>
+    /// Places instances of symbols whether the host has them active or not: the host refuses to
+    /// place a symbol that is loaded but not active.
+    /// </summary>
+    internal static class SymbolActivation
+    {
+        /// <summary>
+        /// Runs the placing of an instance of the symbol, with the symbol activated before it
+        /// when the host does not have it active. Needs an open transaction, as any placing does.
+        /// </summary>
+        public static IFamilyInstance Place(IFamilySymbol symbol, Func<IFamilyInstance> placing)
+        {
+            var hostSymbol = GuoLiangChuangTaiExtensions.GetHostElement<HostFamilySymbol>(symbol);
+            if (hostSymbol == null || hostSymbol.IsActive)
+            {
+                return placing();
+            }
+
+            return ActivateAndPlace(hostSymbol, placing);
+        }
+
+        /// <summary>
+        /// Activates the symbol and places the instance in one sub transaction, so that a placing
+        /// that fails does not leave the symbol activated.
+        /// </summary>
+        private static IFamilyInstance ActivateAndPlace(HostFamilySymbol hostSymbol, Func<IFamilyInstance> placing)
+        {
+            using (var step = new HostSubTransaction(hostSymbol.Document))
+            {
+                step.Start();
+                try
+                {
+                    Activate(hostSymbol);
+                    var instance = placing();
+                    step.Commit();
+                    return instance;
+                }
+                catch
+                {
+                    if (step.HasStarted() && !step.HasEnded())
+                    {
+                        step.RollBack();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the symbol; its geometry is there only after the document is regenerated.
+        /// </summary>
+        private static void Activate(HostFamilySymbol hostSymbol)
+        {
+            hostSymbol.Activate();
+            hostSymbol.Document.Regenerate();
+        }
+    }
+
+    /// <summary>
     /// The unit vectors of the model.
     /// </summary>
     public static class Vector
@@ -210,9 +297,9 @@
         /// <summary>
         /// The z axis.
         /// </summary>
-        public BriraLin.RvtWrapper.Core.DB.XYZ XYZAxis()
-        {
-            return BriraLin.RvtWrapper.Core.DB.XYZ.BasisZ;
+        public WrapperXYZ XYZAxis()
+        {
+            return WrapperXYZ.BasisZ;
         }
     }
 }
